After a successful outbound, the page only says 出库成功, whether one part was booked or twenty. The user cannot tell how much was booked, misses a manual row that went through with quantity 0, and may look in vain for the new records when the outbound date lies outside the queried dates. The success message should also give the number of records, the number of different parts and the total quantity, plus the number of demand orders for demand-based outbounds. It should point out zero-quantity rows and an outbound date outside the query range. Failure messages and the booking itself stay unchanged.

Both outbound methods end in the same way when `_bllSparePart.Outbound(sList, out errMsg)` returns something above zero: they show one fixed green sentence, 出库成功！, and then reload. The text does not depend on `sList` at all. Whoever has just booked a batch gets the same confirmation for one row as for twenty, and has to work out from the grid what was actually booked.

That matters most for manual rows. The comment above the manual model says that a missing OUTBOUND_NUM becomes 0, so a part that was picked without a quantity goes to the business layer as a zero row. If that layer accepts it, which I cannot tell from here, the page says success and nothing hints that one row moved no stock. I do not want to reject such rows, because they pass through this page today and someone may rely on that. Telling the user about them is enough.

The second gap is the grid itself. After a success, both methods reload `gpnlOutboundList`, and `BindOutbound` fills it from `dfdStart` and `dfdEnd`, each cut down to a yyyy-MM-dd string. The header says that the outbound date comes from a page field and is shared by every row in a call. So a user can book with a date the list is not currently querying, see the success dialog, and then find nothing new in the list. The natural reaction is to book again, which is the worst outcome for a stock page.

Take a manual call with three rows: part A with 2, part B with 3, and part A again without a quantity. The outbound date is 2024-01-05 and the query range runs from 2024-02-10 to 2024-03-10. Under the present lines a positive result shows only 出库成功！. Under the new lines the same sentence comes first, followed by 共 3 条记录，2 种备件，合计数量 5, then a line saying that 1 record has quantity 0, then a line saying that 2024-01-05 is outside 2024-02-10 至 2024-03-10.

A demand call with two rows, part A with 4 from order D1 and part B with 1.5 from order D2, dated inside the range, gives 共 2 条记录，2 种备件，合计数量 5.5，涉及 2 个需求单 after the success sentence, and nothing more. Today it gives the bare sentence. The demand-order count only makes sense here, since the header separates hand-picked parts from demand rows. A flag passed by each method decides whether it appears, so the manual dialog never claims to cover an order.

I put the text into one private method, `BuildOutboundSuccessMessage`, instead of assembling it in both success branches. The two branches already hold an identical literal, and the summary has enough small rules that two copies would soon drift apart. The branches themselves stay where they are. They reload different grids, and pulling the failure handling into a shared method as well would touch code that this need does not concern.

The obvious alternative for the date problem is to widen `dfdStart` or `dfdEnd` so that the new records show up. I decide against it, because it silently replaces the query the user chose, and a single back-dated booking could pull in a very long list. A sentence in the dialog leaves the range alone and says what to adjust. It is also harmless if the user simply does not care to see the record right now.

The range check has to agree with what the grid does. `BindOutbound` drops the time part of both bounds, so I compare `start.Date` and `end.Date`, and treat both boundary days as inside. An outbound dated 2024-02-10 or 2024-03-10 in my example therefore gives no remark. I add a sentence to the comment in `BindOutbound` so that anyone who changes how the bounds are built knows that the remark follows the same whole days.

Two things about the query I can only assume. It probably filters on the outbound date and not on the creation date, and it probably includes the end day. Both need checking against `GetOutboundRecordList`. Because of that doubt the remark says that the record may not be visible in the list, 可能看不到, and does not state flatly that it is missing.

The remark must never get in the way of a booking that has already gone through. An exception at that point would show the user an error for an outbound that succeeded, and invite a second one. So I read the two bounds with `DateTime.TryParse` on their string form and return an empty remark when either cannot be parsed. `BindOutbound` uses `Convert.ToDateTime` on the same values, but there a failure only spoils a read.

The empty list needs a decision too. If a client sends an empty array and the result is still positive, there is no first row to take a date from and a summary of zeros would be noise. In that case the method returns the old sentence unchanged. Whether the business layer ever returns a positive value for an empty list is something I do not know, but the guard costs little.

For the quantities I go through `Convert.ToDecimal(model.OUTBOUND_NUM)`, which works whether the model property is nullable or not, and likewise `Convert.ToDateTime` for the date. The total is formatted with up to six decimals and without trailing zeros, so 5.00 reads as 5 and 1.5 stays 1.5. Different parts are counted by distinct ATTACHMENT_ID, which is why A appearing twice counts once. The numbers come from the list that was handed over, on the assumption that the business layer does not rewrite the models; that is probably so.

I leave the pick person out of the dialog. It is free text from a page field, the message is HTML, and the user has just typed the name anyway. Everything the summary inserts is a number or a date formatted on the server, so nothing in it needs escaping. The header comment and the comment on manual quantities gain a sentence each, so that the zero default and its mention in the dialog are documented together.

A test should pin down the text for the mixed manual case above, including the 3, 2 and 5 and the single zero row, and check that no demand-order count appears there. A demand case with two rows from the same order should count one order. Dates on both boundary days should give no remark, while the day before the start and the day after the end should each give one. Last, an empty list should yield exactly the old sentence, and results of zero or below should still show the failure dialogs.

@@ -5,7 +5,8 @@
  * are first checked with CheckOutboundDemandCanOperate. Both methods pass the list to
  * bllSparePart.Outbound and map its integer result to success, insufficient stock or other
  * failure. They reload grids only on success. The outbound date and pick person come from page
- * fields and are shared by every row in a call.
+ * fields and are shared by every row in a call. The success message sums up the booked rows and
+ * says so when the outbound date lies outside the range queried by the outbound grid.
  */
 using ALSAREL.Component.Tools.DotNetCode;
 using ALSAREL.Component.Tools.DotNetUI;
@@ -57,7 +58,8 @@
         protected void BindOutbound(object sender, StoreReadDataEventArgs e)
         {
             // Both bounds go to the query as yyyy-MM-dd strings, so any time part of the picked
-            // values is dropped.
+            // values is dropped. BuildOutOfRangeNote compares whole days to match; keep the two in
+            // step.
             gpnlOutboundList.GetStore().DataSource = _bllSparePart.GetOutboundRecordList(Convert.ToDateTime(dfdStart.Value).ToString("yyyy-MM-dd"), Convert.ToDateTime(dfdEnd.Value).ToString("yyyy-MM-dd"));
             gpnlOutboundList.GetStore().DataBind(); 
         }
@@ -80,6 +82,84 @@
         {
             gpnlOutDemand.GetStore().DataSource = _bllSparePart.GetOutboundDemand();
             gpnlOutDemand.GetStore().DataBind();
+        }
+
+        #endregion
+
+
+        #region 出库结果提示
+
+        /// <summary>  
+        /// 生成出库成功提示：记录条数、备件种类、合计数量及需要用户留意的情况  
+        /// </summary>      
+        /// <param name="outboundList">本次出库的记录</param>
+        /// <param name="fromDemand">true=来自出库需求，false=手动添加</param>
+        private string BuildOutboundSuccessMessage(List<EAM_ATTACHMENT_OUTBOUND> outboundList, bool fromDemand)
+        {
+            var message = "<font color='green'>出库成功！</font>";
+            if (outboundList.Count == 0)
+            {
+                return message;
+            }
+
+            var attachmentIds = new HashSet<string>();
+            var sourceIds = new HashSet<string>();
+            decimal totalNum = 0;
+            int zeroCount = 0;
+            foreach (var model in outboundList)
+            {
+                decimal num = Convert.ToDecimal(model.OUTBOUND_NUM);
+                totalNum += num;
+                if (num == 0)
+                {
+                    zeroCount++;
+                }
+                attachmentIds.Add(model.ATTACHMENT_ID);
+                sourceIds.Add(model.SOURCE_ID);
+            }
+
+            message += String.Format("<br/>共 {0} 条记录，{1} 种备件，合计数量 {2}",
+                outboundList.Count, attachmentIds.Count, totalNum.ToString("0.######"));
+            // Manual rows all share one source marker, so an order count only makes sense for
+            // demand rows.
+            if (fromDemand)
+            {
+                message += String.Format("，涉及 {0} 个需求单", sourceIds.Count);
+            }
+            message += "。";
+
+            if (zeroCount > 0)
+            {
+                message += String.Format("<br/><font color='red'>其中 {0} 条记录的数量为 0，请核对。</font>", zeroCount);
+            }
+
+            // Every row of a call carries the same outbound date, so the first one is enough.
+            return message + BuildOutOfRangeNote(Convert.ToDateTime(outboundList[0].OUTBOUND_DATE));
+        }
+
+        /// <summary>  
+        /// 出库日期不在当前查询范围内时返回说明，否则返回空字符串  
+        /// </summary>      
+        private string BuildOutOfRangeNote(DateTime outboundDate)
+        {
+            DateTime start;
+            DateTime end;
+            // The outbound is already booked at this point, so an unreadable range only drops the
+            // note and never throws.
+            if (!DateTime.TryParse(Convert.ToString(dfdStart.Value), out start)
+                || !DateTime.TryParse(Convert.ToString(dfdEnd.Value), out end))
+            {
+                return "";
+            }
+
+            // Both boundary days count as inside the range.
+            if (outboundDate.Date >= start.Date && outboundDate.Date <= end.Date)
+            {
+                return "";
+            }
+
+            return String.Format("<br/>出库日期 {0} 不在当前查询范围（{1} 至 {2}）内，出库记录列表中可能看不到，请调整查询日期。",
+                outboundDate.ToString("yyyy-MM-dd"), start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
         }
 
         #endregion
@@ -98,7 +178,8 @@
             {
                 // Manual rows get a new GUID as record ID and a fixed source marker in place of a
                 // demand number. A missing OUTBOUND_NUM becomes 0 and a missing remark an empty
-                // string. A non-numeric quantity makes Convert.ToDecimal throw.
+                // string. A non-numeric quantity makes Convert.ToDecimal throw. Rows that end up
+                // with quantity 0 are pointed out in the success message.
                 EAM_ATTACHMENT_OUTBOUND model = new EAM_ATTACHMENT_OUTBOUND
                 {
                     P_ID = CommonHelper.GetGuid,
@@ -122,7 +203,7 @@
             var ret = _bllSparePart.Outbound(sList, out errMsg);
             if (ret > 0)
             {
-                ShowMsgHelper.ShowMessageBoxAlert("成功", "<font color='green'>出库成功！</font>");
+                ShowMsgHelper.ShowMessageBoxAlert("成功", BuildOutboundSuccessMessage(sList, false));
                 // Manual rows come from no demand, so only the outbound record grid is reloaded.
                 gpnlOutboundList.GetStore().Reload();
             }
@@ -176,7 +257,7 @@
             var ret = _bllSparePart.Outbound(sList, out errMsg);
             if (ret > 0)
             {
-                ShowMsgHelper.ShowMessageBoxAlert("成功", "<font color='green'>出库成功！</font>");
+                ShowMsgHelper.ShowMessageBoxAlert("成功", BuildOutboundSuccessMessage(sList, true));
                 // Both grids reload, demands first, so they show the state after the outbound.
                 gpnlOutDemand.GetStore().Reload();
                 gpnlOutboundList.GetStore().Reload();
